The handler for the one-key guild skill training reply, SpriteBanghuiYiJianXiuLian_Result, repeats its skill update for codes 5 (not enough battle merit) and 6 (not enough gold), and again for success. Any change to how a trained skill is stored or refreshed has to be made in every copy, and a missed one leaves the player with a stale level after a run that stops partway. The update should be written once in this handler for all three codes. What the player sees must not change: same stored values, same refresh event, same hints, same order.

SpriteBanghuiYiJianXiuLian_Result reads a result code, a skill ID, a level, an experience value and an hour count, then goes through a chain of else-if branches. Codes 5 and 6 are shortage replies, but they are not plain failures. Each still writes the returned level and experience into the matching entries of GameGlobal.Data.roleData.BHSkillData, publishes EVE_RefreshBangHuiSkill with the skill ID, and only then shows its hint. The comment in the code 5 branch gives the reason: a run that stops partway has already gained levels, and the view should show them.

The trouble is that the bodies for 5 and 6 are the same apart from the text of the final hint. They have the same null check with an early return, the same loop over the list, the same two assignments and the same publish. The success branch for code 1 opens with that null check and ends with that publish too. So one rule, that the returned skill state is applied and the view is told, is spelled out three times in one method. If an assignment is added to one copy and forgotten in another, the result depends on whether the player ran out of battle merit or gold, and that is hard to notice.

The codes really fall into two groups. For 1, 5 and 6 the level and experience are stored; for the remaining codes the handler only shows a hint. I want the branching to say that. The first condition therefore accepts 1, 5 or 6, the existing success body does the update and the publish, and a short check at its end picks the hint for 5 or for 6. Code 1 matches neither check and stays silent after the refresh. The separate branches for 5 and 6 then have nothing left to do and go away.

I considered pulling the loop into a private helper and calling it from each branch. That removes the repeated loop but leaves three null checks, three publishes and three places that must call them in the right order. The single-step training handler probably has a similar loop that could use such a helper, but it treats its shortage codes differently, so I would rather leave it alone. Within this method, merging the branches removes more repetition and needs no new member.

The null case needs care. Today, when BHSkillData is null, codes 5 and 6 return before the hint, so the player is told nothing. One could argue that the hint ought to appear anyway, but that would be a change in behaviour and not a tidy-up. Since the hints go after the publish inside the shared branch, the early return still skips them. The order is kept as well: values are stored, the event goes out, and the hint comes last.

Take a reply with code 5, skill 12, level 4 and experience 30, where the list holds skill 12 at level 2. Under the present code the first condition fails, the chain reaches the code 5 branch, the entry becomes level 4 with experience 30, the refresh is published for 12, and the battle merit hint shows. Under the new code the first condition matches at once, the same entry gets the same values, the same event carries 12, and the check for 5 shows the same hint. With code 6 and the same numbers, only the text differs, and it is the gold hint both before and after.

Two comments have to follow the code. The summary says the handler branches on each code separately, which stops being true once three codes share a branch, so it should name them. The explanation about partial runs belongs above the shared condition, because that is where a reader will wonder why a shortage is treated like success. The loop in the success branch should be read once more against the two copies to confirm that it stores the same two values.

A test should pin down codes 1, 5 and 6 with a matching skill in the list: the entry updated, one refresh event with the right ID, and then no hint, the battle merit hint or the gold hint respectively. It should also cover a null list for all three codes, expecting neither event nor hint. Code 7 is worth a case to show that a plain refusal still leaves the stored level untouched. GuildPracticePage starts this exchange through SpriteBanghuiYiJianXiuLian, which needs no change.

@@ -764,8 +764,8 @@
     }
 
     /// <summary>
-    /// Reads the same five positions as the single-step handler but branches on each code
-    /// separately.
+    /// Reads the same five positions as the single-step handler. Codes 1, 5 and 6 share the branch
+    /// that applies the returned skill state; each other handled code only shows its own hint.
     /// </summary>
     private static void SpriteBanghuiYiJianXiuLian_Result(NetworkEventArgs e)
     {
@@ -776,7 +776,10 @@
         int exp = int.Parse(e.fields[4]);
         int hourToJoin = int.Parse(e.fields[5]);
 
-        if (result == 1)//升至一级修炼成功
+        // Codes 5 and 6 still apply the returned level and experience and refresh the skill view
+        // before telling the player what ran short. A run that stops partway therefore still
+        // shows the levels already gained.
+        if (result == 1 || result == 5 || result == 6)//1升至一级修炼成功，5战功不足，6金币不足
         {
             if (GameGlobal.Data.roleData.BHSkillData == null)
             {
@@ -792,6 +795,11 @@
                 }
             }
             LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshBangHuiSkill, LogicEventName.GROUP_UI, skillId);
+
+            if (result == 5)
+                HintMsgView.Hint(GameGlobal.GetLang("您的战功不足，无法修炼，参与公会刺探、货运可获得大量战功"));
+            else if (result == 6)
+                HintMsgView.Hint(GameGlobal.GetLang("您的金币不足，无法修炼，可在活动界面参与各类活动获得大量金币"));
         }
         else if (result == 2)
         {
@@ -804,50 +812,6 @@
         else if (result == 4)
         {
             HintMsgView.Hint(GameGlobal.GetLang("未找到相关信息"));
-        }
-        else if (result == 5)//战功不足
-        {
-            // Codes 5 and 6 still apply the returned level and experience and refresh the skill
-            // view before telling the player what ran short. A run that stops partway therefore
-            // still shows the levels already gained.
-            if (GameGlobal.Data.roleData.BHSkillData == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < GameGlobal.Data.roleData.BHSkillData.Count; i++)
-            {
-                if (skillId == GameGlobal.Data.roleData.BHSkillData[i].SkillId)
-                {
-                    GameGlobal.Data.roleData.BHSkillData[i].SkillLevel = level;
-                    GameGlobal.Data.roleData.BHSkillData[i].Exp = exp;
-
-                }
-            }
-            LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshBangHuiSkill, LogicEventName.GROUP_UI, skillId);
-
-            HintMsgView.Hint(GameGlobal.GetLang("您的战功不足，无法修炼，参与公会刺探、货运可获得大量战功"));
-        }
-        else if (result == 6)//金币不足
-        {
-
-            if (GameGlobal.Data.roleData.BHSkillData == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < GameGlobal.Data.roleData.BHSkillData.Count; i++)
-            {
-                if (skillId == GameGlobal.Data.roleData.BHSkillData[i].SkillId)
-                {
-                    GameGlobal.Data.roleData.BHSkillData[i].SkillLevel = level;
-                    GameGlobal.Data.roleData.BHSkillData[i].Exp = exp;
-
-                }
-            }
-            LogicEvnetSystem.Publish(LogicEventName.EVE_RefreshBangHuiSkill, LogicEventName.GROUP_UI, skillId);
-
-            HintMsgView.Hint(GameGlobal.GetLang("您的金币不足，无法修炼，可在活动界面参与各类活动获得大量金币"));
         }
         else if (result == 7)
         {
